Reading Command, SectionHeader or ButtonStyle on a FrontPageButton from code goes through the full dependency property lookup every time, even when nothing has changed since the last read, and ButtonStyle is unboxed on each read as well. Code that queries these properties repeatedly pays for the same answer over and over. Repeated reads of an unchanged value should be cheap. Values set through bindings, styles, animations or direct SetValue calls must still show up in the next read once the property system has announced the change. Defaults and the wrong-thread exception should stay as they are.

The three getters on FrontPageButton are plain wrappers: each one calls GetValue with its dependency property and casts the result. That is correct, but GetValue is a general mechanism. On every call it checks the calling thread, searches the element's store of effective values, and falls back to the property metadata when nothing has been set. For ButtonStyle the result comes back as an object, so the enum is unboxed each time too. None of that work is remembered between two reads of an unchanged value.

These values change rarely compared with how often they can be asked for. A button on a front page probably gets its command, section header and style once, while it is being set up, and keeps them. So the reads are the side worth making cheap. I cannot claim a measured gain here. What I can say from the code is that a repeated read does a lookup whose answer is already known.

The property system already tells me when an answer stops being valid: metadata can carry a property changed callback, and the three registrations currently pass only a default. I give each registration a small callback that marks the remembered value as out of date. The getter asks GetValue only when that mark says it must, stores the result in a field, and returns the field on later reads. The setters keep calling SetValue and need no work of their own, because any change they cause arrives through the callback like every other change.

The tempting shorter version is to copy the new value into the field inside the callback and have the getter return the field directly. I decide against it because a default is not a change. If a derived class overrides the metadata of ButtonStyle with a different default, no callback runs for it, and a field initialised to FrontPageButtonStyle.Whole would give the wrong answer. Letting the first read go through GetValue gets whatever default applies to the actual type. Updating the field in the setter would be worse still, since bindings and styles write to the dependency property without going through the wrapper at all.

GetValue also throws when it is called from a thread that does not own the element. A bare field read would quietly lose that, so a wrong-thread read would succeed or fail depending on whether someone had read the property earlier. I therefore call VerifyAccess at the top of each getter. It is a thread comparison, much lighter than the lookup, and it keeps the failure consistent. A first read ends up checking twice, which is harmless.

Take SectionHeader set to "Nodes", read three times, then set to "Methods" and read once. Under the present getter that is four GetValue calls, returning "Nodes" three times and then "Methods". With the remembered value, the first read calls GetValue and the next two return the field. Setting "Methods" clears the mark, and the last read calls GetValue again. The results are identical with two lookups instead of four. For a ButtonStyle that is never set and keeps the registered default, three reads give FrontPageButtonStyle.Whole each time, with one lookup and one unboxing instead of three.

There is one timing difference to be open about. The callback runs as part of the element's own change handling. A derived class that overrides OnPropertyChanged and reads, say, Command before calling the base method would get the earlier value if that value had already been read, where today it gets the new one. Reading after the base call, or using the event arguments, is right in both cases. I know of no such class, but any subclass that overrides that method should be checked. Callbacks that a derived class adds through its own metadata are combined with the base one, and the base one runs first, so those see the new value.

The price is two references, one enum and three flags per button, plus a trivial callback on each change. Null needs its own flag rather than serving as the out-of-date mark, because null is the registered default of both Command and SectionHeader. Treating it as unknown would send every unset button back to the lookup on each read.

A test should read each property before and after a change made by SetValue, by a binding update and by ClearValue, and expect the wrapper to agree with GetValue every time. The read before the change matters, since without it nothing is remembered and a missing callback would go unnoticed. Two more cases are worth pinning down: a derived class with an overridden ButtonStyle default, and a read from another thread after an earlier successful one, which must still throw InvalidOperationException.

@@ -20,7 +20,7 @@
             "Command",
             typeof(ICommand),
             typeof(FrontPageButton),
-            new UIPropertyMetadata(null)
+            new UIPropertyMetadata(null, (d, e) => ((FrontPageButton)d).isCommandCurrent = false)
         );
 
         /// <summary>
@@ -30,7 +30,7 @@
             "SectionHeader",
             typeof(string),
             typeof(FrontPageButton),
-            new UIPropertyMetadata(null)
+            new UIPropertyMetadata(null, (d, e) => ((FrontPageButton)d).isSectionHeaderCurrent = false)
         );
 
         /// <summary>
@@ -40,8 +40,19 @@
             "ButtonStyle",
             typeof(FrontPageButtonStyle),
             typeof(FrontPageButton),
-            new UIPropertyMetadata(FrontPageButtonStyle.Whole)
+            new UIPropertyMetadata(FrontPageButtonStyle.Whole, (d, e) => ((FrontPageButton)d).isButtonStyleCurrent = false)
         );
+
+        // Last values read from the property system. Each one is only valid while
+        // its flag is set; the property changed callbacks above clear the flags.
+        // The first read always uses GetValue, so that a default overridden by a
+        // derived class is respected.
+        private ICommand command;
+        private bool isCommandCurrent;
+        private string sectionHeader;
+        private bool isSectionHeaderCurrent;
+        private FrontPageButtonStyle buttonStyle;
+        private bool isButtonStyleCurrent;
 
         /// <summary>
         /// Initializes FrontPageButton.
@@ -58,7 +69,16 @@
         /// </summary>
         public ICommand Command
         {
-            get { return (ICommand)GetValue(CommandProperty); }
+            get
+            {
+                VerifyAccess();
+                if (!isCommandCurrent)
+                {
+                    command = (ICommand)GetValue(CommandProperty);
+                    isCommandCurrent = true;
+                }
+                return command;
+            }
             set { SetValue(CommandProperty, value); }
         }
 
@@ -67,7 +87,16 @@
         /// </summary>
         public string SectionHeader
         {
-            get { return (string)GetValue(SectionHeaderProperty); }
+            get
+            {
+                VerifyAccess();
+                if (!isSectionHeaderCurrent)
+                {
+                    sectionHeader = (string)GetValue(SectionHeaderProperty);
+                    isSectionHeaderCurrent = true;
+                }
+                return sectionHeader;
+            }
             set { SetValue(SectionHeaderProperty, value); }
         }
 
@@ -78,7 +107,16 @@
         /// </summary>
         public FrontPageButtonStyle ButtonStyle
         {
-            get { return (FrontPageButtonStyle)GetValue(ButtonStyleProperty); }
+            get
+            {
+                VerifyAccess();
+                if (!isButtonStyleCurrent)
+                {
+                    buttonStyle = (FrontPageButtonStyle)GetValue(ButtonStyleProperty);
+                    isButtonStyleCurrent = true;
+                }
+                return buttonStyle;
+            }
             set { SetValue(ButtonStyleProperty, value); }
         }
     }
